Two tests in the add-in suite can pass without checking anything. The help-button test only looks at methods whose names start with "<App>_Help_". If an add-in has none, or they are renamed, it passes silently. The markup-callback test passes just as quietly when an add-in yields no customUI resources or no recognised callback attributes. Each test should fail when it finds nothing to check.

HelpButtonsReachTheBrowser loops over the public methods of each connected add-in. It keeps those whose name starts with the application name followed by "_Help_" and invokes each with a null control. All its assertions sit inside that if. For Excel at 12.0, a Connect with five methods named like "Excel_Help_..." gives five checks. A Connect whose help callbacks are spelled differently, or that lost them, gives none, and the test reports success. The same holds for every app and version pair in the loop. The test's name says the buttons reach the browser, but it never confirms that a single button was tried.

EveryCallbackInTheMarkupIsAPublicMethodOfConnect has the same shape. It reads the neutral resource set, skips every entry whose key does not start with "customUI", parses the rest and checks only onLoad, onAction, getLabel and getVisible attributes. If the set comes back without markup entries, the outer filter skips everything. If the markup uses none of those four attributes, the switch continues past all of them. Either way the test ends green without comparing one callback to one method.

I want each loop to count what it actually checks and to assert afterwards that the count is above zero. The message should name the application and, for the help test, the version, so a failure points at the add-in at fault. I considered listing the expected help method names per application instead. That would tie the test to each add-in's exact set of buttons and make it fail on any harmless addition, which is a different and more brittle kind of check than the one the test makes now. A count keeps the existing per-method checks untouched and only closes the empty case. In the help test the count goes up inside the existing if, before the invoke. I keep the enumeration over the dynamic addin as it is, so the Record.Exception call is unchanged.

In the markup test I count two things. The first is the customUI entries, counted once the key filter is past. The second is the callbacks, counted after the switch has accepted an attribute, so attributes that hit the default branch do not count. Both assertions go after the resource loop and before the next application starts, one application at a time. The labels checked in TabAndGroupAreLabelled come from Menu_GetLabel and MenuGroup_GetLabel, so each add-in's markup probably uses getLabel and the callback count should be positive for all four. That is worth confirming on the first run.

Nothing that passes today for a real reason stops passing. Every existing assertion keeps its condition and message, Outlook stays out of the help loop, and the shared helpers used elsewhere are not touched. The only new failures come when a loop checks nothing. For example, Word at 14.0 with no "Word_Help_" methods now fails with "Word 14.0: no Word_Help_ callback" instead of passing.

@@ -244,15 +244,20 @@
                     dynamic addin = Addin(app, version);
                     // Help callbacks are found by name prefix, such as "Word_Help_"; Outlook is
                     // not in the list of applications checked.
+                    int found = 0;
                     foreach (var help in addin.GetType().GetMethods())
                         if (help.Name.StartsWith(app + "_Help_"))
                         {
+                            found++;
                             Exception error = Record.Exception(() => help.Invoke(addin, new object[] { null }));
                             // Invoke wraps whatever the callback throws in a
                             // TargetInvocationException, so the test checks its InnerException,
                             // and Record.Exception gives null when nothing was thrown.
                             Assert.True(error == null || error.InnerException is Win32Exception, help.Name + ": " + error);
                         }
+                    // Without any help callback the loop above checks nothing, so a renamed or
+                    // missing callback fails here instead of passing unnoticed.
+                    Assert.True(found > 0, app + " " + version + ": no " + app + "_Help_ callback");
                 }
         }
 
@@ -265,10 +270,14 @@
                 // These arguments load the neutral resources, creating the set if needed and
                 // falling back to parent cultures.
                 ResourceSet resources = Resources(addin).GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
+                // Counted so that an add-in with no markup or no known callbacks cannot pass
+                // without a single check.
+                int markups = 0, callbacks = 0;
                 foreach (System.Collections.DictionaryEntry entry in resources)
                 {
                     // Only entries whose names start with customUI hold ribbon markup.
                     if (!((string)entry.Key).StartsWith("customUI")) continue;
+                    markups++;
                     // DescendantsAndSelf includes the root, so the root's onLoad is checked as
                     // well.
                     foreach (XAttribute callback in XElement.Parse((string)entry.Value).DescendantsAndSelf().Attributes())
@@ -282,6 +291,7 @@
                             case "getVisible": returns = typeof(bool); break;
                             default: continue;
                         }
+                        callbacks++;
                         // Asking for this exact parameter type rejects a method of the right name
                         // that takes anything else.
                         Type argument = callback.Name.LocalName == "onLoad" ? typeof(IRibbonUI) : typeof(IRibbonControl);
@@ -290,6 +300,8 @@
                         Assert.True(method != null && method.IsPublic && method.ReturnType == returns, app + " " + entry.Key + ": " + callback);
                     }
                 }
+                Assert.True(markups > 0, app + ": no customUI resource");
+                Assert.True(callbacks > 0, app + ": no callback in any customUI resource");
             }
         }
     }
